The editor shows X and Z as two independent trackbars. Anyone resizing something that must keep its shape has to move one, work out the matching value for the other and set that by hand, and the bound object passes through distorted values in between. We want an opt-in setting on the editor, KeepProportions, off by default, under which a user change to X or Z carries the other along at the same ratio. Each such change should reach the bound property and listeners once, as a complete vector. Dragging through zero and back must not lose the ratio.

Today every trackbar's ValueChanged goes straight to Fire_ValueChanged. That method checks that a binding exists and that the latch is free, writes the whole Value to the binding and raises AnyValueChangedByUser. Nothing on that path knows which trackbar moved, and nothing relates one component to another.

The consequence is easy to see with numbers. Take a bound value of (10, 0, 20) and a user who moves X to 15. The present lines write (15, 0, 20), so the Z to X ratio drops from 2 to about 1.33. To get the shape back the user has to work out 30 and enter it on the other trackbar, which is a second write and a second notification. With KeepProportions on, the same gesture writes (15, 0, 30) once.

A host could try to do this itself by listening to AnyValueChangedByUser and assigning Value. That is a poor place for it: the event carries only the drag flag, not the axis that moved, and by the time it fires the distorted vector is already in the bound property. The editor owns the trackbars and the latch, so it is the only place that can adjust the second axis before anything is written.

The first thing I need is the source of the change. The wiring loop attaches one parameterless handler to all three trackbars, so I give each a delegate that passes its own trackbar along. I copy the loop variable into a local inside the body first, because older C# compilers share one foreach variable between all the closures, and every handler would then claim to be the last trackbar.

The second question is what ratio to hold. The obvious approach scales the other axis by new over previous at each step. It breaks at zero: dragging X from 10 down to 0 takes Z from 20 to 0, and from there no factor brings Z back. It also piles up rounding over the many small steps of a drag. So I keep a reference vector that stays fixed for the whole drag and always compute from it. With a reference of (10, 0, 20), X at 0 gives Z at 0, and X back at 5 gives 20 * 5 / 10, which is 10.

The reference then has to be refreshed at the right moments: when a drag starts, when it ends, after a change that is not part of a drag, such as one that probably comes from a trackbar's text box, and when Value is assigned from outside. In the two drag handlers I forward the editor's event first and take the reference afterwards, so a listener that adjusts Value in response is taken into account.

Assigning Value needs one exception. A listener may well refresh the editor from its binding while a drag is still running, and that refresh goes through the setter. If it replaced the reference, a refresh at the moment X is 0 would destroy the ratio the fixed reference is there to protect. The setter therefore leaves the reference alone while any trackbar is being dragged. The price is that a genuinely different value assigned mid-drag is scaled from the drag's starting values on the next movement; I accept that, since the end of the drag settles the reference again.

Moving the second axis must not look like another user change. Setting its FloatValue can raise ValueChanged, and with a free latch that would scale the first axis in turn and write a second time. The latch exists for exactly this, so I hold a token around the assignment, and the new handler returns at once when the latch is not free. After the token is released, Fire_ValueChanged runs a single time and reads both final components. The comment on the latch says it is held only while the Value setter runs, which stops being true, so it has to be reworded.

Y stays out of the link. Its trackbar is the hidden one, and scaling a component the user has no sight of would be a silent change to the object. If the source is Y, nothing else moves. When X or Z moves, Y goes into the written vector just as it stands.

A zero in the reference has no ratio to hold. With (0, 0, 20) and X moved to 5, dividing by the reference is meaningless, so Z stays at 20 and the result is (5, 0, 20), as it is today. Once that change is finished, (5, 0, 20) is the reference and the next move links normally. By the same rule, finishing a change with both axes at zero gives up the old ratio. I think that is right, because the editor then really holds 0 and 0, and the property's comment states it.

The linked axis can land outside its range. With X at 60, Z at 80 and a maximum of 100, moving X to 90 asks for 120 on Z. The wiring loop deliberately allows values beyond Minimum and Maximum, so I let the computed value stand. Clamping it would quietly break the ratio the setting promises, and it would contradict the way the trackbars are configured.

Switching the setting on should not alter any value by itself. It only takes the current values as the reference, which also means that enabling it in the middle of a drag holds the proportions on screen at that moment instead of jumping to those from the start of the drag. Assigning the value it already has does nothing, so a host that sets it repeatedly does not disturb a running drag. I mark the default as false so that designer code has no need to record it.

With the setting off, a user change still ends in the same Fire_ValueChanged call under the same conditions, and the only extra work is recording the reference. The drag flag in the event arguments is still worked out there, so listeners that separate live updates from finished ones keep working. Without a binding, nothing is written or raised, as now, though the two trackbars do follow each other when linked.

A test should pin down a few things: (10, 0, 20) with X changed to 15 gives exactly one notification and (15, 0, 30) in the bound property; the same change from the Z side, 20 to 30, brings X to 15; a drag of X through 0 and back to 5 ends with Z at 10, also when a listener refreshes the editor on every event; a zero start leaves the other axis alone; and with the setting off, only the moved component differs. One thing still has to be checked against AdvancedTrackbar: that it raises BeforeDraggingStart before the first ValueChanged of a drag, which the name strongly suggests.

@@ -4,7 +4,8 @@
  * User changes are written back to that property and reported through AnyValueChangedByUser. A
  * Latch tells programmatic updates apart from user input: while Value is being set, ValueChanged
  * notifications cause no write-back. Each trackbar's drag start and drag end events are forwarded
- * as the editor's own events.
+ * as the editor's own events. With KeepProportions on, a user change of X or Z moves the other one
+ * along at the same ratio, and both are written back and reported as one change.
  */
 using SlimDX;
 using System;
@@ -47,10 +48,16 @@
 		/// </summary>
 		private ObjectDataBinding _beaterBinding;
 		/// <summary>
-		/// Held only while the Value setter runs, so trackbar changes during a programmatic update
-		/// are not written back or reported.
+		/// Held while the Value setter runs and while the linked axis is moved along, so trackbar
+		/// changes made by the editor itself are not written back or reported on their own.
 		/// </summary>
 		private Latch _dontTreatUpdateValueAsUserInteraction = new Latch();
+		private bool _keepProportions;
+		/// <summary>
+		/// The values whose X to Z ratio is held while KeepProportions is on. It stays fixed for
+		/// the length of a drag, so dragging through zero and back does not lose the ratio.
+		/// </summary>
+		private Vector3 _proportionReference;
 		/// <summary>
 		/// Holds all three trackbars, the hidden Y one included, so wiring and drag detection treat
 		/// them alike.
@@ -68,14 +75,21 @@
 			AllDraggables_.Add(this.advancedTrackbar_Y);
 			foreach (AdvancedTrackbar current in AllDraggables_)
 			{
-				current.ValueChanged += new Action(this.Fire_ValueChanged);
+				// A separate variable per pass, so each handler keeps the trackbar it belongs to.
+				AdvancedTrackbar trackbar = current;
+				current.ValueChanged += delegate
+				{
+					this.HandleTrackbarChanged(trackbar);
+				};
 				current.BeforeDraggingStart += delegate
 				{
 					ExtensionMethodsShared.Fire(this.BeforeDraggingStart);
+					this.RememberProportions();
 				};
 				current.AfterDraggingEnd += delegate
 				{
 					ExtensionMethodsShared.Fire(this.AfterDraggingEnd);
+					this.RememberProportions();
 				};
 				// Lets values go beyond Minimum and Maximum; the bounds are set through Min and
 				// Max.
@@ -86,6 +100,28 @@
 		public event Action<ValueChangedArgs> AnyValueChangedByUser;
 		public event Action BeforeDraggingStart;
 		public event Action AfterDraggingEnd;
+		/// <summary>
+		/// When true, a user change of X or Z scales the other one so that their ratio stays the
+		/// same; Y is never touched. An axis that starts a change at zero has no ratio to hold, so
+		/// the other one then keeps its value. Switching this on changes no value by itself.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepProportions
+		{
+			get
+			{
+				return _keepProportions;
+			}
+			set
+			{
+				if (_keepProportions == value)
+				{
+					return;
+				}
+				_keepProportions = value;
+				RememberProportions();
+			}
+		}
 		public string AppendString
 		{
 			get
@@ -125,6 +161,50 @@
 				ExtensionMethodsShared.Fire<ValueChangedArgs>(this.AnyValueChangedByUser, new ValueChangedArgs(AnyTrackbarIsDragging()));
 			}
 		}
+		/// <summary>
+		/// Entry point for a change of any trackbar. Changes made under the latch are ignored; for
+		/// a user change the linked axis is moved first, so that the write-back and the event see
+		/// the complete vector.
+		/// </summary>
+		private void HandleTrackbarChanged(AdvancedTrackbar source)
+		{
+			if (!_dontTreatUpdateValueAsUserInteraction.IsFree)
+			{
+				return;
+			}
+			if (_keepProportions)
+			{
+				MoveLinkedAxis(source);
+			}
+			if (!AnyTrackbarIsDragging())
+			{
+				RememberProportions();
+			}
+			Fire_ValueChanged();
+		}
+		/// <summary>
+		/// Scales Z after a change of X, or X after a change of Z. It always computes from the
+		/// reference and not from the previous step, so small drag steps do not add up errors.
+		/// </summary>
+		private void MoveLinkedAxis(AdvancedTrackbar source)
+		{
+			bool fromX = source == this.advancedTrackbar_X;
+			AdvancedTrackbar linked = fromX ? this.advancedTrackbar_Z : this.advancedTrackbar_X;
+			float sourceReference = fromX ? _proportionReference.X : _proportionReference.Z;
+			float linkedReference = fromX ? _proportionReference.Z : _proportionReference.X;
+			if (source == this.advancedTrackbar_Y || sourceReference == 0f)
+			{
+				return;
+			}
+			using (_dontTreatUpdateValueAsUserInteraction.GetToken())
+			{
+				linked.FloatValue = linkedReference * source.FloatValue / sourceReference;
+			}
+		}
+		private void RememberProportions()
+		{
+			_proportionReference = this.Value;
+		}
 		public void ChangeBindingTo(object obj, string property)
 		{
 			this._beaterBinding = new ObjectDataBinding(property, obj);
@@ -168,6 +248,11 @@
 					this.advancedTrackbar_X.FloatValue = value.X;
 					this.advancedTrackbar_Y.FloatValue = value.Y;
 					this.advancedTrackbar_Z.FloatValue = value.Z;
+				}
+				// A refresh in the middle of a drag must not replace the ratio the drag began with.
+				if (!AnyTrackbarIsDragging())
+				{
+					RememberProportions();
 				}
 			}
 		}
